The socket reading helper behind our hand-written test server never notices that the other side has closed the connection. If the client hangs up before a message is complete, the server thread goes round forever at full speed and the test run may never finish, with nothing to say what was missing. A read that can no longer be completed should fail promptly and say how far it got. In the handshake test, that failure should show up as an ordinary test failure, not take down the whole run. Please cover early hang-ups with tests too.

ReadExactly gathers n bytes by calling Socket.Receive until got reaches n. It handles short reads properly, because the offset advances by whatever arrived. What it leaves out is the other meaning a return value can carry: on a stream socket, once the peer has closed its side and the buffered data is used up, a blocking Receive returns 0 immediately. That zero is added to got, the condition got < n still holds, and the loop asks again.

Take a request for 4 bytes where the peer sends 3 and closes. Under the present loop, got becomes 3, the next Receive returns 0, got stays 3, and every later pass is identical. Nothing blocks, so this is a busy loop and not a quiet wait. With the new check the same input ends on the second call, with an EndOfStreamException reading "Peer closed after 3 of 4 bytes." If the peer sends nothing at all, the first call returns 0 and the message says 0 of 4.

The effect reaches beyond the helper. The handshake test runs its server on a plain Thread, which is a foreground thread by default. The join before the assertions gives up after 10000 ms, but a spinning foreground thread outlives that and can keep the process from exiting. A client that closes too early is precisely the sort of regression this test should report, so a hung run is the worst way of learning about it.

I want the check inside ReadExactly and not in its callers. It is the only place that sees the return value of Receive, and a caller given a partly filled buffer could not tell missing bytes from real zeros. EndOfStreamException is the standard type for this condition, so the only extra requirement is System.IO. Returning a shorter array is the other obvious option, but it would push the problem into decryption or deserialization, where the cause is harder to recognise.

Throwing alone would swap one bad outcome for another. An exception that escapes a raw thread terminates the .NET process, so a premature close would kill the whole run instead of failing one test. The handshake server therefore goes through a small GuardedThread helper that runs the body and passes any exception to a callback. I put the callback first in the argument list so the server script stays the trailing lambda and keeps its layout.

For the handshake test, the callback stores the exception and then sets gotResponse. The order matters: whoever wakes on that event must already be able to see the failure. Setting it also means the test does not have to sit through the full response timeout once the server has given up. The event then means either that a response came or that the server failed, so something has to tell the two apart before the results are trusted.

That is the job of Assert.Null(serverFailure), placed after the server join and listener.Stop and ahead of the password check. There, the shutdown has already happened when it fails, and it also catches anything thrown late in the server script. It has to come before the password assertion, because auth may still be null if the first read fails, and decoding null would hide the real reason. If an early hang-up makes some client call throw first, the test still fails on its own thread, which is acceptable.

The boundaries need care. A request for zero bytes must still succeed even when the peer is gone, and it does, because the loop is never entered. A peer that sends exactly the requested amount and then closes is not an error either: got reaches n and the loop ends before another Receive can return 0. Only a read that still needs bytes fails. A peer that stays connected but silent is a different situation, and that read keeps blocking as it does now.

The tests should pin both sides of that line without involving the real client, whose reaction to a cut connection is a separate matter. A HangUpAfter helper makes a loopback connection, sends the given bytes and closes its end, leaving the accepted socket to read from. With 0 and with 3 bytes sent, reading exactly that many succeeds, while reading 4 throws and names the count. The peer never has unread data when it closes, so the bytes it sent should arrive before the end of stream.

One more case goes through ReadFrame, since that is how most reads are made. It sends two heartbeat bytes, a type byte, a length of 9 and only two body bytes, and expects the message to contain "2 of 9". That shows the failure comes from the body read, past the heartbeats and the header. The comment at the top of the source describes the cases by position, so it has to account for the two new ones between the handshake test and the pair built on Push.

@@ -3,11 +3,13 @@
  * opens each connection with a ServerInfo packet, ReadFrame and ReadExactly parse the client's
  * length-prefixed frames, and Send writes serialized dictionaries back. The first case checks the
  * handshake, the password bytes, a plain and an encrypted command, an ack and a response. The
- * other two let Push deliver frames to a NetworkManager and check what its Subscription objects
- * end up holding.
+ * next two hang up on ReadFrame and ReadExactly early and check that the read fails. The last two
+ * let Push deliver frames to a NetworkManager and check what its Subscription objects end up
+ * holding.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -26,14 +28,31 @@
     {
         /// <summary>
         /// Socket.Receive may return fewer bytes than asked for, so this loops with an advancing
-        /// offset until all n bytes have arrived.
+        /// offset until all n bytes have arrived. It returns 0 once the peer has closed, and the
+        /// missing bytes can then never come, so that ends the read with an exception.
         /// </summary>
         static byte[] ReadExactly(Socket s, int n)
         {
             var buf = new byte[n];
             int got = 0;
-            while (got < n) got += s.Receive(buf, got, n - got, SocketFlags.None);
+            while (got < n)
+            {
+                int count = s.Receive(buf, got, n - got, SocketFlags.None);
+                if (count == 0) throw new EndOfStreamException($"Peer closed after {got} of {n} bytes.");
+                got += count;
+            }
             return buf;
+        }
+
+        /// <summary>An exception that escapes a raw thread ends the whole test process, so this
+        /// thread hands whatever body throws to failed instead.</summary>
+        static Thread GuardedThread(Action<Exception> failed, Action body)
+        {
+            return new Thread(() =>
+            {
+                try { body(); }
+                catch (Exception ex) { failed(ex); }
+            });
         }
 
         /// <summary>
@@ -120,7 +139,9 @@
             byte plainType = 0, encryptedType = 0;
             Dictionary<short, object> plain = null, encrypted = null;
 
-            var server = new Thread(() =>
+            Exception serverFailure = null;
+            // A failed server also sets gotResponse, so the test does not wait for a reply in vain.
+            var server = GuardedThread(ex => { serverFailure = ex; gotResponse.Set(); }, () =>
             {
                 using Socket s = Accept(listener, encKey, id);
                 // Exactly two bytes are read because the password pw set in the config is two
@@ -164,6 +185,7 @@
             server.Join(10000);
             listener.Stop();
 
+            Assert.Null(serverFailure);
             Assert.Equal("pw", Encoding.UTF8.GetString(auth));
             Assert.Equal((byte)CMyEnumTypeMsg.MsgCache, plainType);
             Assert.Equal("R", plain[11]);
@@ -177,6 +199,43 @@
                 Assert.Equal("pong", received[0][300]);
                 Assert.Equal(777, received[0][20]);
             }
+        }
+
+        [Fact]
+        public void AFrameCutShortByAHangUpFailsTheRead()
+        {
+            // The heartbeats are skipped, then the header promises nine body bytes and two arrive.
+            var bytes = new List<byte> { (byte)CMyEnumTypeMsg.HeartBeat, (byte)CMyEnumTypeMsg.HeartBeat, (byte)CMyEnumTypeMsg.MsgCache };
+            bytes.AddRange(BitConverter.GetBytes((ushort)9));
+            bytes.AddRange(new byte[] { 1, 2 });
+            using Socket s = HangUpAfter(bytes.ToArray());
+            var ex = Assert.Throws<EndOfStreamException>(() => ReadFrame(s, out _, 5));
+            Assert.Contains("2 of 9", ex.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void AReadFailsOnlyWhenThePeerHangsUpBeforeItIsComplete(int sent)
+        {
+            using Socket whole = HangUpAfter(new byte[sent]);
+            Assert.Equal(sent, ReadExactly(whole, sent).Length);
+            using Socket cut = HangUpAfter(new byte[sent]);
+            var ex = Assert.Throws<EndOfStreamException>(() => ReadExactly(cut, 4));
+            Assert.Contains($"{sent} of 4", ex.Message);
+        }
+
+        /// <summary>The accepted end of a connection whose peer sent bytes and then closed.</summary>
+        static Socket HangUpAfter(byte[] bytes)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            using var peer = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            peer.Connect(listener.LocalEndpoint);
+            Socket s = listener.AcceptSocket();
+            listener.Stop();
+            peer.Send(bytes);
+            return s;
         }
 
         [Fact]
